A quest card can only be filled once. When SetData is called a second time on the same card, reward badges drift further left, goals of the earlier quest stay in the list under the new ones, the panel and progress bar sink by another time-row height, and an earlier countdown keeps writing into the label. Showing a fresh state therefore requires throwing the card away. A card should be fillable any number of times, with each fill ending in the same layout as a first fill with that quest. The result of a first fill must not change.

SetData reads like a method that can be called whenever the quest behind a card changes, but several parts of the card treat it as a one-time event. The state it leaves behind is never taken back, so a second call builds on top of the first. I want each call to describe the whole card, whatever was shown before.

The badges are the clearest case. The position comes from the field fX, which starts at -59 and drops by distanceReward, 118, for every visible reward. Nothing sets it back. For a quest with only coin and xp, the first fill puts coin at -59 and xp at -177 and leaves fX at -295. Filling the same card again with the same quest puts coin at -295 and xp at -413, and a third fill goes further left still.

The running position has no reason to outlive the call, so I make it a local that starts from a constant. The four blocks differ only in the badge and the amount they test, so a small helper that shows or hides one badge and returns the next free position covers them all. With coin and xp it gives -59 and -177 on every call. I pass the helper a bool rather than the amount, because the numeric type of the reward properties is not something I want to fix in a signature. The order diamond, coin, energy, xp stays, and a hidden reward still takes no slot.

The goal rows accumulate in the same way. InitGoal creates the list only if it is null and then adds a row per goal, so the rows of the earlier quest remain both in the list and under the goal parent. FixPosition stacks everything in the list. Take a quest whose two goals measure 40 and 60: the first fill gives a sizeOfGoalList of 140, while a second fill with the same quest stacks four rows and gives 280, so the card shows every goal twice and becomes 140 too tall. Once the earlier rows are removed before new ones are spawned, the second fill gives 140 again.

I considered keeping the rows and calling SetData on them with the new goals, which would save some instantiation. The row controller may well carry the same once-only assumptions as this card, however, and the wait before FixPosition depends on the rows having recorded their heights for the current goal. Fresh rows go through exactly the path a first fill uses, so I destroy the old ones. Object.Destroy only takes effect at the end of the frame, so I also deactivate each row at once to keep the old and new goals from being drawn together. What still has to be checked is that a row removed before its own height measurement is due copes with that; it probably does if the row runs the wait itself.

The time row is a quieter problem. When the label is not empty, FixPosition subtracts plusTimeRemainDistance from the current local position of the goal panel, the goal parent and the progress bar. That is relative to wherever they happen to be, so two fills with a timed quest leave them 60 below their starting places instead of 30. Going from a timed quest to an untimed one leaves them 30 too low, because the branch for an empty label does not touch them at all.

The obvious remedy is to remember the starting positions and always compute from them. I do not like that here, because FixPosition also changes the size of the card. For UI elements, the local position depends on the parent's rect and the anchors, so a position remembered before a resize may no longer mean the same place afterwards. Switching to anchored positions would avoid this, but it would require casting transforms that the present code handles as plain transforms.

Instead I record how far the parts are moved down at present and apply only the difference. On a first timed fill the recorded shift is 0 and the wanted one is 30, so they move down 30 as today. On a second timed fill the difference is 0 and nothing moves. On a change to an untimed quest the difference is -30 and they go back up. A first untimed fill has no difference either, and I return early there so that the positions are not even written, as now. The height is the same sum as before with the shift as its last term, either 30 or 0.

The countdown needs care for a different reason. UpdateTimeDisplay restarts itself every frame and reads _questData, which SetData replaces. If a timed card with time left is filled with an untimed quest, SetData empties the label, but the coroutine from the earlier fill is still alive and writes a time string for the new quest on its next turn. FixPosition uses the label's length to decide whether there is a time row, so the card would also be laid out with one. With a timed quest each time, every fill adds another coroutine doing the same work.

A coroutine that starts a successor each frame is awkward to stop, since any handle I keep goes stale one frame later. I turn it into a single loop that runs until isTimeOver is set. Each frame still does what it did: write the label, then yield one frame. The handle from StartCoroutine then stays valid for the countdown's whole life, and SetData can stop it before it touches anything else. When the remaining time is already zero on the first read, isTimeOver is true before the loop begins and it ends immediately, just as the present check does.

The delayed layout needs the same treatment. Two fills within 0.1 seconds currently queue two calls to FixPosition, and the first of them would run before the newer rows have had their full wait, probably measuring heights that are not recorded yet. Keeping that handle too and stopping it at the start of SetData means only the layout belonging to the latest fill runs. Both waits are started on this component, so stopping them from here is the right place.

Callers need nothing new. QuestUIListController calls SetData with an index and the quest data, and that signature and its first-fill result hold. One thing is worth stating in the header comment: after a refill, heightOfCell keeps the earlier height until FixPosition has run again. I leave it so rather than setting it to zero, because a list reading it in between would probably stack cards on top of one another. A list that refills a card still has to restack once the new height is there; that is its own job.

A test should fill one card twice and compare it with a new card filled once. Coin and xp must land at -59 and -177 both times, and two goals of 40 and 60 must leave two rows at 0 and -60. Going timed, timed, untimed must show shifts of 30, 30 and 0 for the three moved parts, with the label still empty some frames after the last fill. Finally, two fills in the same frame must lead to a single layout for the second quest.

@@ -4,6 +4,9 @@
  * after a 0.1 s delay FixPosition stacks the rows by their measured heights and sizes the card.
  * QuestUIListController reads heightOfCell through GetHeighOfItem to stack the cards, so that
  * height is valid only once FixPosition has run.
+ * SetData may be called again on a filled card: it stops the earlier countdown and pending layout,
+ * replaces the goal rows and lays the card out anew. Until FixPosition has run again, heightOfCell
+ * still holds the height of the earlier quest.
  */
 using System.Collections.Generic;
 using pellaNo.Manager;
@@ -51,12 +54,18 @@
     private Image _imgGoalListLayout;
 
     const float distanceReward = 118f;
-    float fX = -59f;
+    const float firstRewardX = -59f;
     const float plusTimeRemainDistance = 30f;
 
     float sizeOfGoalList;
 
     bool isTimeOver;
+
+    // How far the parts under the time row are moved down now: 0 or plusTimeRemainDistance.
+    float timeRowShift;
+
+    Coroutine countdownRoutine;
+    Coroutine layoutRoutine;
 
     KwQuestUIData
         _questData;
@@ -68,6 +77,9 @@
 
     public void SetData(int index, KwQuestUIData questData)
     {
+        // The card may still be counting down or waiting for its layout from an earlier call.
+        StopRunningRoutines();
+
         indexList = index;
 
         _questData = questData;
@@ -76,34 +88,13 @@
         _questProgress.SetValue(questData.CurrentProgess, questData.TotalProgess);
         _txtProgess.text = questData.CurrentProgess + "/" + questData.TotalProgess;
 
-        _xpRewardObject.SetActive(questData.XpReward > 0);
-        _energyRewardObject.SetActive(questData.EnergyReward > 0);
-        _coinRewardObject.SetActive(questData.CoinReward > 0);
-        _diamondRewardObject.SetActive(questData.DiamondReward > 0);
-
-        // Badges are placed in the order diamond, coin, energy, xp, each at fX before fX moves 118
-        // left; with only coin and xp, coin lands at -59 and xp at -177, and hidden rewards take
-        // no slot.
-        if (questData.DiamondReward > 0)
-        {
-            _diamondRewardObject.transform.localPosition = new Vector3(fX, 0, 0);
-            fX -= distanceReward;
-        }
-        if (questData.CoinReward > 0)
-        {
-            _coinRewardObject.transform.localPosition = new Vector3(fX, 0, 0);
-            fX -= distanceReward;
-        }
-        if (questData.EnergyReward > 0)
-        {
-            _energyRewardObject.transform.localPosition = new Vector3(fX, 0, 0);
-            fX -= distanceReward;
-        }
-        if (questData.XpReward > 0)
-        {
-            _xpRewardObject.transform.localPosition = new Vector3(fX, 0, 0);
-            fX -= distanceReward;
-        }
+        // Badges are placed in the order diamond, coin, energy, xp, from firstRewardX to the left;
+        // with only coin and xp, coin lands at -59 and xp at -177, and hidden rewards take no slot.
+        float rewardX = firstRewardX;
+        rewardX = PlaceReward(_diamondRewardObject, questData.DiamondReward > 0, rewardX);
+        rewardX = PlaceReward(_coinRewardObject, questData.CoinReward > 0, rewardX);
+        rewardX = PlaceReward(_energyRewardObject, questData.EnergyReward > 0, rewardX);
+        PlaceReward(_xpRewardObject, questData.XpReward > 0, rewardX);
 
         // Amount texts are written even for hidden badges.
         _txtXpReward.text = "+" + questData.XpReward;
@@ -121,7 +112,7 @@
         {
             isTimeOver = false;
             _txtQuestRemainTime.text = GetTimeLeftString(questData.activeQuest);
-            StartCoroutine(UpdateTimeDisplay());
+            countdownRoutine = StartCoroutine(UpdateTimeDisplay());
         }
         InitGoal(questData.lstGoal);
     }
@@ -136,22 +127,53 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown once per frame by restarting itself after yielding one frame, and
-    /// stops once GetTimeLeftString has set isTimeOver.
+    /// Refreshes the countdown once per frame and ends once GetTimeLeftString has set isTimeOver.
+    /// It is one coroutine for the whole countdown, so countdownRoutine can stop it at any time.
     /// </summary>
     System.Collections.IEnumerator UpdateTimeDisplay()
     {
-        if (!isTimeOver)
+        while (!isTimeOver)
         {
             _txtQuestRemainTime.text = GetTimeLeftString(_questData.activeQuest);
             yield return null;
-            StartCoroutine(UpdateTimeDisplay());
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and the delayed layout of an earlier SetData, so that neither writes
+    /// into the card after it has been given another quest.
+    /// </summary>
+    void StopRunningRoutines()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        if (layoutRoutine != null)
+        {
+            StopCoroutine(layoutRoutine);
+            layoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the badge at x or hides it, and returns the x of the next free slot.
+    /// </summary>
+    float PlaceReward(GameObject rewardObject, bool isShown, float x)
+    {
+        rewardObject.SetActive(isShown);
+        if (!isShown)
+        {
+            return x;
+        }
+        rewardObject.transform.localPosition = new Vector3(x, 0, 0);
+        return x - distanceReward;
     }
 
     /// <summary>
     /// Rows are all spawned at the origin; their real positions wait for FixPosition, because goal
-    /// heights are recorded only 0.1 s after SetData.
+    /// heights are recorded only 0.1 s after SetData. Rows of an earlier quest are removed first.
     /// </summary>
     void InitGoal(List<KwQuestGoalData> lstGoal)
     {
@@ -159,6 +181,7 @@
         {
             lstQuestGoalItem = new List<QuestUIGoalItemController>();
         }
+        RemoveGoalRows();
         sizeOfGoalList = 0f;
         float x = 0;
         float y = 0f;
@@ -173,7 +196,22 @@
             goalCtrl.SetData(goal);
             lstQuestGoalItem.Add(goalCtrl);
         }
-        StartCoroutine(QuestUIController.Instance.WaitForSomeSeconds(0.1f, FixPosition));
+        layoutRoutine = StartCoroutine(QuestUIController.Instance.WaitForSomeSeconds(0.1f, FixPosition));
+    }
+
+    /// <summary>
+    /// Takes away the rows of the quest shown before. Destroy only takes effect at the end of the
+    /// frame, so each row is hidden at once to keep it from being drawn with the new ones.
+    /// </summary>
+    void RemoveGoalRows()
+    {
+        for (int i = 0; i < lstQuestGoalItem.Count; i++)
+        {
+            var row = lstQuestGoalItem[i].gameObject;
+            row.SetActive(false);
+            Object.Destroy(row);
+        }
+        lstQuestGoalItem.Clear();
     }
     /// <summary>
     /// Builds the HH:MM:SS label and sets isTimeOver when nothing remains, which ends
@@ -216,7 +254,7 @@
     /// Stacks the goal rows downward with 20 units after each, so heights 40 and 60 put rows at 0
     /// and -60 and give sizeOfGoalList 140. The card height adds the top and bottom info heights,
     /// plus 30 when a countdown is shown, in which case the goal panel, goal parent and progress
-    /// bar also move down 30.
+    /// bar also sit 30 lower; they return to their places when the card no longer shows one.
     /// </summary>
     void FixPosition()
     {
@@ -239,28 +277,38 @@
             sizeOfGoalList += heightGoalItem + 20;
         }
 
-        if (_txtQuestRemainTime.text.Length == 0)
-        {
-            heightOfCell = sizeOfGoalList + topInfoHeight + botInfoHeight;
-        }
-        else
-        {
-            heightOfCell = sizeOfGoalList + topInfoHeight + botInfoHeight + plusTimeRemainDistance;
-            _imgGoalListLayout.transform.localPosition = new Vector3(_imgGoalListLayout.transform.localPosition.x,
-                _imgGoalListLayout.transform.localPosition.y - plusTimeRemainDistance,
-                _imgGoalListLayout.transform.localPosition.z);
-            _parent.transform.localPosition = new Vector3(_parent.transform.localPosition.x,
-                _parent.transform.localPosition.y - plusTimeRemainDistance,
-                _parent.transform.localPosition.z);
-            _questProgress.transform.localPosition = new Vector3(_questProgress.transform.localPosition.x,
-                _questProgress.transform.localPosition.y - plusTimeRemainDistance,
-                _questProgress.transform.localPosition.z);
-        }
+        float shift = _txtQuestRemainTime.text.Length == 0 ? 0f : plusTimeRemainDistance;
+        SetTimeRowShift(shift);
+        heightOfCell = sizeOfGoalList + topInfoHeight + botInfoHeight + shift;
 
         // The goal panel is 460 wide and 15 taller than its rows; the card is 500 wide.
         _imgGoalListLayout.rectTransform.sizeDelta = new Vector2(460,
             sizeOfGoalList + 15);
         _imgLayout.rectTransform.sizeDelta = new Vector2(500, heightOfCell);
+    }
+
+    /// <summary>
+    /// Brings the goal panel, goal parent and progress bar to the given distance below their
+    /// original places. Only the difference to timeRowShift is applied, so a second layout with a
+    /// countdown does not move them again, and 0 undoes an earlier move.
+    /// </summary>
+    void SetTimeRowShift(float shift)
+    {
+        float distance = shift - timeRowShift;
+        if (distance == 0f)
+        {
+            return;
+        }
+        timeRowShift = shift;
+        MoveDown(_imgGoalListLayout.transform, distance);
+        MoveDown(_parent.transform, distance);
+        MoveDown(_questProgress.transform, distance);
+    }
+
+    void MoveDown(Transform target, float distance)
+    {
+        var pos = target.localPosition;
+        target.localPosition = new Vector3(pos.x, pos.y - distance, pos.z);
     }
 
     public float GetHeighOfItem()
